Setting up and tearing down a team combo repeats the same per-pawn work by hand. Physics and orientation each treat the allies in a loop and then the target in separate copied statements. The rule that leaves the player out of the combo is spelled out twice, once through an empty branch. Starting an animation on an ally or the target always takes a controller lookup plus a call. Copies like these can drift apart when one is changed. State each rule once, and keep the combo's behaviour, order of operations and public members exactly as they are.

The team combo moves a group of pawns into a special setup and back out again, and several methods share that work: ChangePawnOrientation, ChangePosition, ChangePhysics, PlayAnim and StopAnim, plus the end of the combo for a defeated target. Each of them answers some of the same small questions on its own: which pawns take part, whether the player sits this one out, and how a pawn is told to play a state. The answers agree today, but nothing except care keeps them in agreement.

The clearest copy is in ChangePhysics. It sets useGravity and zeroes the velocity for every ally inside a loop, then writes the same two assignments again for target. ChangePawnOrientation has the same shape, with a loop over the allies followed by one more call for the target. If someone adds a third physics setting to the loop and forgets the tail, the enemy silently behaves differently from the turtles, and that is easy to miss in a short cinematic.

The second copy is the exclusion rule. ChangePosition tests teamCombo, excludePlayerInTurtlePower and a comparison with the player pawn, and PlayAnim tests the last two again. ChangePosition also expresses the skip as an if branch that holds only a comment, with the real assignment in the else. A reader has to invert the condition mentally to see what happens, while PlayAnim already uses a plain continue for the same decision.

The third is the animation call. PlayAnim declares a pawnAnimController variable set to null at the top, reuses it for each ally and then reassigns it for the target. StopAnim and the branch for target.hp at or below zero fetch the controller into their own locals. In each case the variable exists only to carry the controller to the next statement, so it adds names without adding meaning.

I want three small private helpers, one for each question. GetComboPawns yields the allies and then target. IsExcludedFromCombo holds the flag and the player comparison. PlayPawnAnim fetches the PawnAnimController and plays a state. They sit just ahead of ChangePawnOrientation, next to the setup methods that use them most. None of them is public, because the questions belong to this component and no caller needs to ask them.

For GetComboPawns I prefer an iterator over building a new list. It walks allyPawns directly and reads target only after the last ally, which is the order and the moment the present statements have. A combined list would copy the allies on each call for no gain. Adding target to allyPawns itself would be wrong, since PlayAnim gives every pawn in that collection except an excluded player a TeamCombo attack, while the target should only go to Idle.

ChangePosition does not use GetComboPawns, although it also touches the allies and then the target. The player may be skipped there, and right after its position is set the target gets a bone lookup for the combo case. Folding it into the shared sequence would need a special case for the target inside the loop, which is worse than the present line. So only the exclusion test and the branch structure change in that method, and the assignment to target stays where it is.

Take a combo with the player and two other allies, and excludePlayerInTurtlePower true. With ChangePosition(true), the present code enters the empty branch for the player and moves the other two to the manager's position. With the new form the same test is true for the player, continue skips the assignment, and the other two are moved. With ChangePosition(false), teamCombo is false, so both forms move all three. That is why the teamCombo check has to stay at the call site and not move into the helper.

For physics, ChangePhysics(true) today starts with useGravity true, flips it to false, and applies false and a zero velocity to the allies and then to the target. With the new form the value is simply !teamCombo, which is false for true, and the single loop covers the same pawns in the same order. ChangePhysics(false) gives gravity true and zero velocity in both. For three allies and one target, that means four pawns handled either way.

Failure cases stay alike. A pawn without a PawnAnimController fails on the call to PlayAnim now, and it still does, because the helper adds no guard. A missing target still fails after the allies have been handled, since the iterator yields it last. I also leave the indexed for loop in PlayAnim as it is. Turning it into a foreach would look tidier, but an enumerator objects if allyPawns changes during the loop, and I see no reason to introduce that difference in a cleanup.

No member that other code uses changes. I know that tests assign target and currentState directly on the manager, and that the scene loading code sets triggerTeamComboOnStart and teamComboTurtleCount; none of those is touched. The new methods need no further import as long as the generic collections namespace is already in use here, which it probably is given the List properties, and I would confirm that before compiling.

A test for this should fix the outcome and not the helpers. With a target and a few allies, entering the combo should leave gravity off and velocity zero on all of them, and leaving it should turn gravity back on. With the player excluded, the player's position should be unchanged on entry and reset on exit, and the player should receive no TeamCombo attack info. A target whose hp is 0 should end in IdleGround, while one with 1 hp should not be sent there. The same checks should pass before and after the change.

@@ -523,8 +523,7 @@
 
         if(target.hp <= 0)
         {
-            PawnAnimController targetPawnAnimController = target.GetComponent<PawnAnimController>();           
-            targetPawnAnimController.PlayAnim(Pawn.PawnState.IdleGround);
+            PlayPawnAnim(target, Pawn.PawnState.IdleGround);
         }
 		
 		// The count passed is turtleCount when the player was excluded and turtleCount - 1
@@ -632,16 +631,44 @@
     }
 
     /// <summary>
+    /// Every pawn taking part in the combo: all allies first, the player included even when
+    /// excluded from the attack, then the target.
+    /// </summary>
+    IEnumerable<Pawn> GetComboPawns()
+    {
+        foreach(Pawn allyPawn in PawnManager.GetInstance().allyPawns)
+        {
+            yield return allyPawn;
+        }
+        yield return target;
+    }
+
+    /// <summary>
+    /// True only for the player pawn, and only while excludePlayerInTurtlePower is set.
+    /// </summary>
+    bool IsExcludedFromCombo(Pawn pawn)
+    {
+        return excludePlayerInTurtlePower && pawn == PawnManager.GetInstance().GetPlayerPawn();
+    }
+
+    /// <summary>
+    /// Plays a state through the pawn's PawnAnimController, which must be present.
+    /// </summary>
+    void PlayPawnAnim(Pawn pawn, Pawn.PawnState pawnState)
+    {
+        pawn.GetComponent<PawnAnimController>().PlayAnim(pawnState);
+    }
+
+    /// <summary>
     /// Applied to every ally and to the target; unlike ChangePosition and PlayAnim, no pawn is
     /// skipped here.
     /// </summary>
     void ChangePawnOrientation(bool straight)
     {
-        foreach(Pawn allyPawn in PawnManager.GetInstance().allyPawns)
-        {
-            ChangePawnOrientation(straight, allyPawn);
-        }
-        ChangePawnOrientation(straight, target);
+        foreach(Pawn pawn in GetComboPawns())
+        {
+            ChangePawnOrientation(straight, pawn);
+        }
     }
 
     /// <summary>
@@ -683,14 +710,11 @@
 
         foreach(Pawn allyPawn in PawnManager.GetInstance().allyPawns)
         {
-            if(teamCombo && excludePlayerInTurtlePower && allyPawn == PawnManager.GetInstance().GetPlayerPawn())
-            {
-                // Don't touch the player's position, it will lurk in the background
-            }
-            else
-            {
-                allyPawn.transform.position = pawnPosition;
-            }
+            if(teamCombo && IsExcludedFromCombo(allyPawn))
+            {
+                continue; // don't touch the player's position, it will lurk in the background
+            }
+            allyPawn.transform.position = pawnPosition;
         }
         target.transform.position = pawnPosition;
         if(teamCombo)
@@ -716,19 +740,11 @@
     /// </summary>
     void ChangePhysics(bool teamCombo)
     {
-        bool useGravity = true;
-        if(teamCombo)
-        {
-            useGravity = false;
-        }
-        foreach(Pawn allyPawn in PawnManager.GetInstance().allyPawns)
-        {
-            allyPawn.rigidbody.useGravity = useGravity;
-            allyPawn.rigidbody.velocity = Vector3.zero;
-        }
-
-        target.rigidbody.useGravity = useGravity;
-        target.rigidbody.velocity = Vector3.zero;
+        foreach(Pawn pawn in GetComboPawns())
+        {
+            pawn.rigidbody.useGravity = !teamCombo;
+            pawn.rigidbody.velocity = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -738,7 +754,6 @@
     /// </summary>
     void PlayAnim()
     {
-        PawnAnimController pawnAnimController = null;
         int animId = PawnManager.GetInstance().teamComboIndex;
 
         animatedCameraGo.animation.Play(cameraAnimNames[animId-1]);
@@ -747,7 +762,7 @@
         for(int i = 0; i < PawnManager.GetInstance().allyPawns.Count; i++)
         {
             Pawn allyPawn = PawnManager.GetInstance().allyPawns[i];
-            if(excludePlayerInTurtlePower && allyPawn == PawnManager.GetInstance().GetPlayerPawn())
+            if(IsExcludedFromCombo(allyPawn))
             {
                 continue; // skip him, he doesn't need to play any animation (since he should already be in Turtle Power and doing an attack instead)
             }
@@ -756,12 +771,10 @@
             attackInfo.ProcessAnimIdUsed();
             allyPawn.attackInfo = attackInfo;
 
-            pawnAnimController = allyPawn.GetComponent<PawnAnimController>();
-            pawnAnimController.PlayAnim(Pawn.PawnState.Attack);
-        }
-
-        pawnAnimController = target.GetComponent<PawnAnimController>();
-        pawnAnimController.PlayAnim(Pawn.PawnState.Idle);
+            PlayPawnAnim(allyPawn, Pawn.PawnState.Attack);
+        }
+
+        PlayPawnAnim(target, Pawn.PawnState.Idle);
     }
 
 
@@ -776,9 +789,7 @@
 
         foreach(Pawn allyPawn in PawnManager.GetInstance().allyPawns)
         {
-            PawnAnimController pawnAnimController = allyPawn.GetComponent<PawnAnimController>();
-
-            pawnAnimController.PlayAnim(Pawn.PawnState.Idle);
+            PlayPawnAnim(allyPawn, Pawn.PawnState.Idle);
         }
     }
 
